The own-times panel always has at least one of its eight time toggles on: when the last selected toggle is reached, it locks so it cannot be switched off. There is no upper limit, though. A user can switch on all eight, and the screen cannot require more than one selection. Designers need to set the fewest and the most own times per screen in the inspector. The UI should stop the user from going outside those bounds, in both directions. With the default values it must behave exactly as it does today.

Today the component checks the eight toggles every frame in Update and counts how many are on. It touches the interactable flags only when that count differs from iCountSelectedPrev. The rule is fixed in the branch: if the count is exactly 1, DisableSelectedOwnTimes sets interactable to false on whichever toggle is on. Any other count calls EnableOwnTimes, which makes all eight interactable again. The lower bound of one is hard-coded as the literal 1, and there is no upper bound of any kind.

That gap is the real weakness. The code already shows how to enforce a bound by locking toggles, but it only does this for the "at least" direction. A screen that should allow, say, at most three own times cannot express that. It also cannot require two. The natural next step is to make both bounds explicit inspector values and apply the same locking idea in both directions.

I plan to add two public ints, iMinSelected defaulting to 1 and iMaxSelected defaulting to 8. These defaults reproduce today's rule: the only count that locks anything is 1, and 8 means "no extra cap" because there are only eight toggles. Being public fields, they are serialized by Unity. Existing scenes that have never stored them will pick up the defaults, so nothing changes for them.

The reaction to a count change becomes three steps. First, EnableOwnTimes unlocks all eight. Then, if the count is at or below iMinSelected, DisableSelectedOwnTimes locks the toggles that are on. Finally, if the count is at or above iMaxSelected, a new counterpart locks the toggles that are off. I use "at or below" instead of "equal" on purpose. If a scene starts with fewer toggles on than the minimum, the selected ones should still be held, so the count can only grow back towards the bound.

I considered keeping the if/else shape and adding a third branch. That breaks as soon as both bounds apply at once, for example when minimum and maximum are equal. Enabling everything first and then applying each lock on its own handles every combination without special cases. The cost is that a toggle may be set interactable and then immediately non-interactable within the same Update call. That happens before anything is drawn, so nothing flickers.

The locking pass for unselected toggles needs the same eight-way structure as DisableSelectedOwnTimes, with the condition inverted. Writing it as eight more if blocks would double an already long stretch of copy-paste. So I build an array of the eight toggle fields in Start. Both locking passes then become a foreach over it with a single per-toggle condition. Start is currently empty and runs before the first Update, so the array is always ready when Update first runs.

I leave CountSelectedOwnTimes and EnableOwnTimes as they are. They are correct, they do not need a per-toggle condition, and rewriting them is not what this feature is about. The inspector field names tglOwnTime1 to tglOwnTime8 stay untouched, because scenes reference them.

Start also clamps the two limits, so a bad inspector value cannot produce nonsense. iMinSelected is clamped to 0 through the array length, 8. iMaxSelected is clamped to at least 1 and at least iMinSelected, and at most 8. A maximum of 0 would lock everything from the start, and a maximum below the minimum would be contradictory. A minimum of 0 is allowed and means the user may deselect everything. In that case the selected-lock runs only at count 0, when there is nothing on to lock.

Now an example under the defaults. Suppose only tglOwnTime5 is on and the previous count was 2. Today the count 1 differs from 2, the branch sees 1 == iCountSelected, and toggle 5 becomes non-interactable. The other seven keep the interactable state they received on the previous change, which was all true. With the new lines, EnableOwnTimes makes all eight interactable. Then 1 <= 1 locks toggle 5, and 1 >= 8 is false, so nothing else changes. The result is the same.

Two more default cases check out the same way. At count 0 today, EnableOwnTimes runs. In the new version, EnableOwnTimes runs and the selected-lock finds nothing on. At count 8, both versions end with all eight unlocked, because 8 <= 1 is false and the unselected-lock finds nothing off.

A new-behaviour example: iMinSelected 1, iMaxSelected 3, and the user switches on toggles 1, 2 and 3. Today count 3 unlocks everything, so toggle 4 can be switched on as well. With the new lines, 3 >= 3 locks toggles 4 through 8, while toggles 1 to 3 stay interactable because 3 <= 1 is false. When the user turns toggle 2 off, the count drops to 2. Everything is unlocked, and neither bound applies, so any toggle can be picked again.

There are a few edge cases. If iMinSelected equals iMaxSelected, reaching that count locks every toggle, and the selection is frozen. That is what the two limits literally demand, and I will mention it in the field comments' spirit rather than silently changing it.

The change check against iCountSelectedPrev stays. The limits are applied only when the count changes, so editing the limits at runtime in the inspector takes effect at the next count change. Clamping happens once in Start.

The first-frame comment on iCountSelectedPrev needs adjusting. Since it starts at 0, any first frame with at least one toggle on now applies both limits, not just the single-toggle lock. At a first-frame count of 0 nothing is on, and the maximum is at least 1, so there is nothing to lock. The comment inside DisableSelectedOwnTimes also becomes false, because it no longer runs only at exactly one, so I rewrite it. The branch comment in Update likewise has to describe the new order.

One small difference exists. When the count lands at 1 under the defaults, the unselected toggles are now explicitly set interactable, whereas before they were left as they were. Because every previous change to any count other than 1 already called EnableOwnTimes, the only visible case is a toggle that the inspector marks non-interactable before the first change. The current code already overrides that flag on the next change to any count other than 1.

Tests should pin down several things. All default counts from 0 to 8 must yield the same interactable pattern as today. A maximum of 3 must lock exactly the off toggles at count 3 and release them at count 2. A minimum of 2 must lock both selected toggles at count 2, and the single one at count 1. Out-of-range inspector values must be clamped as described.

@@ -12,8 +12,25 @@
     public UnityEngine.UI.Toggle tglOwnTime8;
 
     /// <summary>
-    /// Count from the previous frame; it starts at 0, so a first frame with exactly one toggle on
-    /// still locks that toggle.
+    /// Fewest toggles that must stay on; at or below this count the selected toggles are locked.
+    /// Clamped in Start to 0..8.
+    /// </summary>
+    public int iMinSelected = 1;
+
+    /// <summary>
+    /// Most toggles that may be on; at or above this count the unselected toggles are locked.
+    /// Clamped in Start to at least 1 and at least iMinSelected, at most 8.
+    /// </summary>
+    public int iMaxSelected = 8;
+
+    /// <summary>
+    /// The eight toggles in order, filled in Start for the locking passes.
+    /// </summary>
+    UnityEngine.UI.Toggle[] aOwnTimes;
+
+    /// <summary>
+    /// Count from the previous frame; it starts at 0, so a first frame with one or more toggles on
+    /// still applies the limits.
     /// </summary>
     int iCountSelectedPrev = 0;
 
@@ -67,39 +84,31 @@
 	 */
     private void DisableSelectedOwnTimes()
     {
-        // Runs only when exactly one toggle is on, so this locks that single toggle and it cannot
-        // be switched off.
-        if(tglOwnTime1.isOn)
+        // Runs when the count is at or below iMinSelected, so the toggles that are on are locked
+        // and cannot be switched off.
+        foreach(UnityEngine.UI.Toggle tgl in aOwnTimes)
         {
-            tglOwnTime1.interactable = false;
+            if(tgl.isOn)
+            {
+                tgl.interactable = false;
+            }
         }
-       if(tglOwnTime2.isOn)
+    }
+
+	/**
+	 * @brief Disable unselected toggle buttons
+	 *
+	 */
+    private void DisableUnselectedOwnTimes()
+    {
+        // Runs when the count is at or above iMaxSelected, so the toggles that are off are locked
+        // and cannot be switched on.
+        foreach(UnityEngine.UI.Toggle tgl in aOwnTimes)
         {
-            tglOwnTime2.interactable = false;
-        }
-        if(tglOwnTime3.isOn)
-        {
-            tglOwnTime3.interactable = false;
-        }
-        if(tglOwnTime4.isOn)
-        {
-            tglOwnTime4.interactable = false;
-        }
-        if(tglOwnTime5.isOn)
-        {
-            tglOwnTime5.interactable = false;
-        }
-        if(tglOwnTime6.isOn)
-        {
-            tglOwnTime6.interactable = false;
-        }
-        if(tglOwnTime7.isOn)
-        {
-            tglOwnTime7.interactable = false;
-        }
-        if(tglOwnTime8.isOn)
-        {
-            tglOwnTime8.interactable = false;
+            if(!tgl.isOn)
+            {
+                tgl.interactable = false;
+            }
         }
     }
 
@@ -122,7 +131,16 @@
 
     private void Start ()
     {
+        aOwnTimes = new UnityEngine.UI.Toggle[]
+        {
+            tglOwnTime1, tglOwnTime2, tglOwnTime3, tglOwnTime4,
+            tglOwnTime5, tglOwnTime6, tglOwnTime7, tglOwnTime8
+        };
 
+        // Keep the limits consistent: the minimum within 0..8, the maximum at least 1, never below
+        // the minimum and at most 8.
+        iMinSelected = Mathf.Clamp(iMinSelected, 0, aOwnTimes.Length);
+        iMaxSelected = Mathf.Clamp(iMaxSelected, Mathf.Max(1, iMinSelected), aOwnTimes.Length);
     }
  
     private void Update ()
@@ -132,15 +150,18 @@
 
         if(iCountSelected != iCountSelectedPrev)
         {
-            // Exactly one selected locks it so at least one stays chosen; any other count, 0 or 2
-            // to 8, unlocks all eight.
-            if(1 == iCountSelected)
+            // Start from all eight unlocked, then lock the selected ones at or below the minimum
+            // so that many stay chosen, and the unselected ones at or above the maximum so no more
+            // can be chosen. With the defaults, 1 and 8, exactly one selected locks it and any
+            // other count leaves all eight unlocked.
+            EnableOwnTimes();
+            if(iCountSelected <= iMinSelected)
             {
                 DisableSelectedOwnTimes();
             }
-            else
+            if(iCountSelected >= iMaxSelected)
             {
-                EnableOwnTimes();
+                DisableUnselectedOwnTimes();
             }
         }
         iCountSelectedPrev = iCountSelected;
